The reach check only decides whether the temperature has settled when a new sample arrives. If the setpoint or the allowed range is changed while the window is already full, InLimit keeps reporting the verdict for the old band until the next sample comes in. A caller that reads InLimit right after moving the setpoint can therefore see "settled" for a temperature that is far from the new target. Changing the band should re-judge the samples already held at once. The current setpoint and range should also be readable, and the wait while the window fills must stay as it is.

The class is a Queue<float> that holds the most recent Quantity temperature samples. The only place InLimit is recomputed is Enqueue. When a sample pushes Count past Quantity, Enqueue dequeues the oldest sample and walks the window. It sets inLimit true for every sample that passes, and at the first outlier it sets inLimit false and returns. When Count is still at or below Quantity, the else branch forces inLimit to false. Clear also resets it. The band test is written twice, once in Enqueue and once in OutOfRangeIndex, as the same pair of strict comparisons against sv + range and sv - range, so the band is inclusive.

The SV and Range properties are write-only, and their setters only store the new value. That is the gap. Once the window has overflowed and InLimit has become true, setting SV to a new target leaves inLimit untouched. Until the next Enqueue, InLimit answers "settled" with respect to a band that no longer applies. The reverse also happens: widening Range so that the held samples now fit does not make InLimit true until another sample arrives. The setpoint-change step in the settings form happens to enqueue a sample right after setting SV, so it mostly hides this. But nothing in the class guarantees it, and any caller that reads InLimit between a band change and the next sample gets a stale answer.

Here is a concrete case using the shape the tests use, a check built with 30, 0.8 and 5. Suppose six samples of 30.1 are enqueued. The sixth overflows the window, and all five remaining samples lie within 29.2 to 30.8, so InLimit is true. If SV is now set to 35, today InLimit stays true, although 30.1 is about four degrees below the new lower bound of 34.2. With the new behaviour, the setter re-evaluates the window, finds 30.1 below 34.2, and InLimit is false at once. Second case: the window is full of 31.0 with SV 30 and Range 0.8. Here 31.0 > 30.8, so InLimit is false. Setting Range to 1.2 today leaves it false. With the new behaviour it becomes true at once, because 31.0 is not greater than 31.2.

The fix I prefer moves the verdict into one private routine, Reevaluate, and moves the band test into one helper, IsInBand. Enqueue, both setters and OutOfRangeIndex then share them. The obvious alternative is to paste the Enqueue loop into both setters. That would give three copies of the same comparison that could drift apart, and the inclusive-band comment only holds if they all agree. With the helper, OutOfRangeIndex keeps exactly its current condition, only written once.

The subtle part is keeping the "stays false while the window fills" rule. It is not enough to ask whether Count equals Quantity. After exactly Quantity enqueues the window is full, but no dequeue has happened yet, so today InLimit is false, and the tests rely on that. The first true verdict needs one more sample. A setter that simply judged a full window would therefore report true one sample early. I add a private primed flag to carry that state. Enqueue sets it when it dequeues on overflow. Enqueue's else branch and Clear reset it. Reevaluate returns false unless primed is set. As an extra guard, it also returns false when Count is below Quantity, which covers someone calling the base Dequeue from outside between a band change and the next sample.

Reevaluate starts from Count > 0 instead of true. The old loop left inLimit unchanged when the window was empty after the overflow dequeue. That happens only with a Quantity of 0 or less, where inLimit starts false and so stays false forever. Starting from Count > 0 gives the same false and avoids reporting a vacuous "settled" for an empty window. For a non-empty window, the result matches the old loop exactly: true if every sample is in band, false at the first outlier.

Enqueue keeps its structure. On overflow it still dequeues one sample, then marks primed and calls Reevaluate. Otherwise it clears both primed and inLimit. The old comment about the first outlier moves next to the call so it still describes what happens. Clear resets primed next to inLimit. The doc comment on Clear, which says that calling the base methods through a Queue<float> reference leaves InLimit unchanged, is still true. A base Clear also leaves primed set, but then Count is below Quantity, so a later setter call yields false, which is correct for an empty window.

I also give SV and Range getters. The settings form drives SV from its step table, and being able to read back the band that the verdict currently refers to is part of making a band change visible. Adding a getter does not break the existing assignments like this.TRC.SV = ..., and the reflective lookup of the TRC field in the step program tests is unaffected. The constructor stays as it is: it sets sv and range directly, and primed starts false, so nothing needs evaluating there.

The header comment at the top claims InLimit is recomputed only once the window overflows. That becomes false, so I rewrite it to say that the overflow rule still governs the filling phase and that SV and Range changes re-judge the held samples after it. Callers that enqueue and then read InLimit, as the auto-tuning form does with its 120-sample window and 0.8 band, see identical values, because Enqueue's outcome is unchanged for every sequence of samples. OutOfRangeIndex returns the same counts, such as 2 for the window [99, 105, 100, 101] around 100 with range 2.

A test should pin down four things. First, with a check built from 30, 0.8 and 5, five in-band samples leave InLimit false and the sixth makes it true, as today. Second, setting SV to 35 afterwards flips InLimit to false without another Enqueue. Third, setting SV back to 30 flips it to true again. Fourth, widening Range makes a full window of 31.0 become true immediately, while changing SV before the window has overflowed leaves InLimit false. A case for the inclusive edge, with a sample exactly at sv + range counting as in band after a Range change, would guard the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Keeps a sliding window of recent temperature samples and decides whether the temperature has
- * settled within sv ± range. Enqueue caps the window at Quantity. It recomputes InLimit only once
- * the window overflows, so InLimit stays false while the window fills.
+ * settled within sv ± range. Enqueue caps the window at Quantity. InLimit is first computed once
+ * the window overflows, so it stays false while the window fills. After that, changing SV or
+ * Range re-judges the samples already held against the new band at once, instead of waiting for
+ * the next sample.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
     bool inLimit;
 
+    /// <summary>
+    /// True once the window has overflowed since the last Clear, i.e. once InLimit is evaluated
+    /// rather than held false while the window fills.
+    /// </summary>
+    bool primed;
+
     int Quantity;
 
     /// <summary>
@@ -30,10 +38,54 @@
     }
 
     // 設定値を設定します
-    public float SV { set { sv = value; } }
+    public float SV
+    {
+        get { return sv; }
+        set
+        {
+            sv = value;
+            Reevaluate();
+        }
+    }
 
     // 設定範囲を設定します
-    public float Range { set { range = value; } }
+    public float Range
+    {
+        get { return range; }
+        set
+        {
+            range = value;
+            Reevaluate();
+        }
+    }
+
+    // Returns whether a sample lies inside the inclusive band sv ± range.
+    bool IsInBand(float temp)
+    {
+        return !((temp > sv + range) || (temp < sv - range));
+    }
+
+    /// <summary>
+    /// Recomputes InLimit from the samples now in the window. While the window is still filling,
+    /// InLimit stays false. An empty window never counts as in limit.
+    /// </summary>
+    void Reevaluate()
+    {
+        if (!this.primed || this.Count < Quantity)
+        {
+            this.inLimit = false;
+            return;
+        }
+        this.inLimit = this.Count > 0;
+        foreach (float temp in this)
+        {
+            if (!IsInBand(temp))
+            {
+                this.inLimit = false;
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// 一致しないインデックスを返却します
@@ -47,7 +99,7 @@
             foreach (float temp in this)
             {
                 count++;
-                if ((temp > sv + range) || (temp < sv - range))
+                if (!IsInBand(temp))
                 {
                     // For [99, 105, 100, 101], the 105 is the second sample, so this gives 4 - 2 =
                     // 2, which is the count of newest samples after the last outlier. With no
@@ -69,19 +121,15 @@
         if (this.Count > Quantity)
         {
             this.Dequeue();
-            foreach (float temp in this)
-            {
-                if ((temp > sv + range) || (temp < sv - range))
-                {
-                    this.inLimit = false;
-                    return;
-                }
-                // InLimit ends true only if every sample passes, because the first outlier returns
-                // false at once.
-                this.inLimit = true;
-            }
+            this.primed = true;
+            // InLimit ends true only if every sample passes; the first outlier makes it false.
+            Reevaluate();
         }
-        else this.inLimit = false;
+        else
+        {
+            this.primed = false;
+            this.inLimit = false;
+        }
     }
 
     /// <summary>
@@ -92,6 +140,7 @@
     {
         base.Clear();
         this.inLimit = false;
+        this.primed = false;
     }
 
     /// <summary>
